The comparer that adapts a TListSortCompare delegate to IComparer can only sort in the order the delegate defines. To sort a list from largest to smallest, a caller has to write a second, mirrored compare function or sort and then reverse the list. Please let the comparer produce the reverse order of any delegate when asked, both when it is constructed directly and when it is built through its metaclass, and let callers check or switch the direction afterwards. Existing callers that pass only the delegate must keep today's ascending behaviour.

Today TListComparer is a thin adapter. It holds one field, FCompare, set by its only constructor, and Compare(O1, O2) returns FCompare(O1, O2) as it is. The order of any IComparer-based sort is therefore fixed by the delegate. The metaclass mirrors this with a single CreateInstance(TListSortCompare Compare) that returns new TListComparer(Compare). Nothing on either path can say "the same comparison, but the other way round".

That is a real gap for a list-sorting adapter. Delphi-style compare functions are usually written once per element type and then reused. A descending sort is the most common variation, and the adapter is the natural place to offer it. At least one place in the program builds the comparer as new TListComparer(Compare) and passes it straight to FList.Sort. Any caller like that who wants a descending list would have to duplicate the compare function with its sign flipped. The alternative is to sort and then reverse, which costs an extra pass and leaves the order of equal elements arbitrary anyway.

The change I want is a direction flag on the comparer. There is a new field FDescending, and a public Descending property reads and writes it, so a caller can flip an existing instance before reusing it. A second constructor, TListComparer(TListSortCompare Compare, bool Descending), sets both fields. The original one-argument constructor chains to it with false, so new TListComparer(Compare) stays exactly as ascending as it is now. The metaclass gets a matching CreateInstance(TListSortCompare Compare, bool Descending) overload next to the existing one. Code that creates comparers through the metaclass can then ask for descending order too. The existing CreateInstance is untouched and still returns an ascending comparer.

The question that matters is how Compare reverses the order. The obvious reading of the existing comment is "the sign carries the order", which suggests returning -FCompare(O1, O2). I do not want that. The delegate may return any int. Compare functions ported from Delphi often return a plain difference such as Integer(Item1) - Integer(Item2), and any value is allowed. If the delegate returns int.MinValue, negating it in an unchecked context gives int.MinValue again. That is still negative, so the descending comparer would silently report the same order as the ascending one for that pair. In a checked context the negation throws OverflowException instead. Neither is acceptable for a general adapter.

Swapping the operands avoids the problem completely. In descending mode Compare returns FCompare(O2, O1). For any delegate that is a consistent ordering, compare(b, a) has the opposite sign of compare(a, b), and zero stays zero. The swap needs no arithmetic on the result, so there is nothing to overflow. It also passes through whatever magnitude the delegate returns. That does not matter to IComparer consumers, but it keeps the value honest.

Take the delegate that returns O1 minus O2 for boxed integers. With O1 = 3 and O2 = 5, Compare currently returns -2, so 3 sorts before 5. With Descending set, Compare calls the delegate with (5, 3) and returns 2, so 5 sorts before 3. With equal operands, say 4 and 4, both modes return 0. Now take a delegate that returns int.MinValue for some pair (a, b) and int.MaxValue for (b, a). Ascending gives int.MinValue. Descending gives int.MaxValue, which is correctly positive. Negation would have given int.MinValue again.

I considered two other designs. One is a separate wrapper class that reverses another IComparer. But the adapter already owns the delegate, and a second class would duplicate the whole TObjectHelper boilerplate that each class here carries (ClassName, ClassParent, MethodAddress and so on). The other is to wrap the delegate itself in a new TListSortCompare that swaps its arguments. That hides the direction inside a closure, so Descending could not be read back or toggled later. A flag on the existing type keeps the direction visible and cheap to change.

The comment in Compare currently explains only the sign convention and the null case. It needs to say that descending mode swaps the operands rather than negating the result, so nobody "simplifies" it into a negation later. The NullReferenceException remark still holds. Both branches invoke FCompare directly, so a null delegate throws the same exception in either direction, and I keep that wording. The class summary should also mention that the comparer can reverse the delegate's order, since that is now part of what the class does.

The Descending property is a plain get/set over FDescending. It has no validation, because both values are meaningful. I considered making the direction read-only after construction. The mutable form is more useful, though: a caller can keep one comparer per element type and flip it between sorts. It only matters if someone flips it while a sort is running, and that is a misuse the type cannot reasonably prevent.

Names stay compatible. FCompare, the one-argument constructor, the existing CreateInstance and the Compare signature are unchanged. FDescending is internal like FCompare, so code in the same assembly that reaches into the fields keeps working and can also see the new one. The extra constructor parameter is named Descending, like the property. C# resolves the parameter inside the constructor body, and the assignment goes to the field, so there is no ambiguity. The same holds for the metaclass overload, which simply forwards to the new constructor.

Because the one-argument constructor chains with : this(Compare, false), FDescending ends up false for every existing call site. That is also the default value of a bool field, but spelling it out in the chained call makes the intent explicit. The existing use, FList.Sort(new TListComparer(Compare) as System.Collections.IComparer), compiles against the same constructor and sorts exactly as before.

Stability deserves a note in my head, though not in the code. The sorts this comparer feeds are probably unstable, and the array- and list-based sorts in the base library are not stable. Reversing the comparison therefore does not promise that equal elements keep or reverse their relative order. That is the same as today, so nothing new is promised or broken.

A test should pin down several behaviours. An ascending comparer built with the one-argument constructor returns the delegate's result unchanged for (3, 5), (5, 3) and (4, 4). With Descending true, the same pairs give results of the opposite sign, and zero for equal operands. A delegate that returns int.MinValue for one argument order must give a positive result in descending mode, which guards against anyone switching to negation. Setting Descending on an existing instance should change the next Compare call. The new CreateInstance overload should return a TListComparer whose Descending matches the argument. Sorting an ArrayList of boxed integers with the descending comparer should yield a non-increasing sequence. Finally, a null delegate should still raise NullReferenceException in both modes.

@@ -8,6 +8,8 @@
 	
 	/// <summary>
 	/// Adapts a TListSortCompare delegate to IComparer, so sorts that take an IComparer can use it.
+	/// The comparer can also reverse the delegate's order, so one compare function serves both
+	/// ascending and descending sorts.
 	/// </summary>
 	internal class TListComparer : System.Collections.IComparer
 	{
@@ -33,6 +35,15 @@
 			{
 				return new TListComparer(Compare);
 			}
+			
+			/// <summary>
+			/// Builds a comparer around the given delegate; when Descending is true the
+			/// comparer reverses the order the delegate defines.
+			/// </summary>
+			public virtual object CreateInstance(TListSortCompare Compare, bool Descending)
+			{
+				return new TListComparer(Compare, Descending);
+			}
 			#endregion
 			
 			#region Class Constructor
@@ -46,19 +57,51 @@
 		}
 		#region Fields
 		internal TListSortCompare FCompare;
+		internal bool FDescending;
 		#endregion
 		#region Properties
 		public int Compare(object O1, object O2)
 		{
 			// The sign of the result carries the order: negative, zero or positive as for
-			// IComparer. A null FCompare throws NullReferenceException here.
+			// IComparer. In descending mode the delegate sees the operands swapped, so the
+			// order is reversed without negating its result (negating int.MinValue would
+			// not change its sign). A null FCompare throws NullReferenceException here.
+			if (FDescending)
+			{
+				return FCompare(O2, O1);
+			}
 			return FCompare(O1, O2);
+		}
+		
+		/// <summary>
+		/// When true, Compare reverses the order given by the delegate.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return FDescending;
+			}
+			set
+			{
+				FDescending = value;
+			}
 		}
 		#endregion
 		#region Constructors
 		public TListComparer(TListSortCompare Compare)
+			: this(Compare, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a comparer around the given delegate; when Descending is true the
+		/// comparer reverses the order the delegate defines.
+		/// </summary>
+		public TListComparer(TListSortCompare Compare, bool Descending)
 		{
 			FCompare = Compare;
+			FDescending = Descending;
 		}
 		#endregion
 		#region Methods
